Reading a product from the built catalog does not always give back what its element says. A product without categories comes back with one blank category. A DIN size such as 1.1 picks up rounding noise that reaches the report. Content inside an unrecognised element or an unhandled extension type can be mistaken for the product's own references, attributes or channels.

Reading should yield no blank categories or tags, keep the DIN size at full double precision, and take only what sits directly under the catalog element, ignoring everything else whole. The stored format must not change.

Read has three separate ways of returning something other than what the catalog element holds, and all three come from how it interprets the XML rather than from the XML itself. I treat them as one job, because the wanted property is the same in each case: what the element states about the product is what the object holds after Read, and nothing more.

The first is the category list. The writing side always emits the categories attribute, joining the product's categories with a space, so a product with none gets an empty attribute. Read then calls Split(' ') on that text, and splitting an empty string gives an array with one empty string in it, not an empty array. The present comment even says so. Tags go through the same kind of split, but the writer leaves that attribute out when the list is empty, so they only suffer if the text is empty or holds doubled spaces for some other reason.

The second is the DIN size. Read parses the attribute with float.Parse and assigns the result to a property that is a double. Halves and whole numbers survive this, because they are exact in both types. A value such as 1.1 is not: the nearest float, widened to double, is about 1.1000000238. ReportDataBuilder multiplies DinSize by a quantity and turns the product into text, so the noise does not stay hidden inside the object.

The third is the element loop, and it is the largest. It calls reader.Read() until the reader runs out and looks at every start element it meets, at any depth, by local name. A name the switch does not know matches no case, but that only ignores the start tag. The next turn of the loop steps into its children and judges them by the same names as if they belonged to the product.

The same happens with an extension element whose xsi:type is none of the five texts in the inner switch. The bus types without a case there, probably Modbus and Virtual, would land in this situation as soon as their extensions carry nested elements. An inner element named attribute would go into m_attributes, and if its id equals one of the product's own, Dictionary.Add throws and the whole product fails to load. A stray inner reference would also count when IsDeprecated is worked out from all references.

Take a catalog element with categories="" and dinSize="1.1", containing one attribute with id "a" and value "1", followed by an unknown element that wraps an attribute with id "b" and value "2". Today Categories has a count of one and holds an empty string, DinSize is about 1.1000000238, and Attributes holds both "a" and "b". With the new lines Categories is empty, DinSize is the double 1.1, and Attributes holds only "a". Doubling that DIN size gives 2.2 instead of roughly 2.2000000477.

For the loop I considered keeping the single while and comparing reader.Depth with the depth of the catalog element. It would work, but the depth test would sit next to a switch that already nests another switch, and the walk would still visit nodes nobody wants. Skipping unknown elements as a unit is clearer, and XmlReader.Skip does exactly that. The catch is that Skip leaves the reader on the node after the element, so a loop that then calls Read again would lose the next sibling whenever there is no whitespace between them.

That decides the shape. ReadElements walks the direct children, and each turn must leave the reader just past the node it handled. ReadElement deals with one child: an attribute is stored and then skipped, an unknown element is skipped, and references and channels go to their own readers. ReadExtension picks by the xsi:type text and skips any type it has no reader for. Only one rule about position has to be remembered, and a comment states it in the loop.

Nested readers need some care. How ProductReference, CatalogChannel and the extension classes treat the reader they receive I cannot be sure of; they probably dispose it, as Read here does. I do not want the position of the outer reader to depend on that. ReadNested therefore opens the subtree in a using block, hands it over, and only then advances. Closing a subtree reader moves the outer one to the end tag of that element, or leaves it on the element if that is empty, so a single Read afterwards always lands on the following node. Disposing it a second time does no harm. The subtree is passed on before anything has been read from it, just as the present calls do.

An empty catalog element needs its own check. It has no end tag, so advancing past it would make the loop continue into whatever follows. ReadElements returns at once when IsEmptyElement is true. Comments, whitespace and stray text among the children are stepped over one node at a time, so they stay as harmless as they are now, and EOF guards the loop when no end tag turns up.

Some strictness I leave alone on purpose. A repeated attribute id directly under the catalog element still makes Dictionary.Add throw, since that is a real contradiction in the data. A missing categories attribute still fails, because the writer always emits it. An extension whose type does not fit the bus type still fails on the null result of the cast; dropping such data quietly would be worse, and a friendlier error is a separate question. BusType must still be set before any child is read, because ReadExtension relies on the extension object that its setter creates.

For the lists I prefer one small splitting helper with RemoveEmptyEntries over a test for an empty attribute. It covers the empty text and also doubled or trailing spaces, and it gives categories and tags the same rule. For the DIN size double.Parse with the same invariant format is enough. Nothing on the writing side has to change, so existing catalogs stay readable and a rebuilt one looks the same. StringSplitOptions and the Action parameter of ReadNested need the System namespace, which becomes a new import.

One consequence has to be checked: a catalog that wraps references or channels in a container element is read today only because the loop ignores depth, and such a file would now lose them. The writer probably puts them directly under the catalog element, so I expect no real catalog to be affected, but a look at the oldest catalog still in use would settle it.

Tests should pin each case through Read. An empty categories attribute must give an empty collection, and "a b" must still give two entries in order. A dinSize of 1.1 must equal the double 1.1 exactly. An unknown element and an extension of unknown type, each wrapping a reference, an attribute and a channel, must add nothing, and a known element directly after either of them, without whitespace in between, must still be read. That last case guards the position rule, which is the easiest thing to break here later. An empty catalog element should come back with its attributes and no children.

@@ -5,7 +5,8 @@
  * CatalogProduct, and ReadL10N and WriteL10N do the same for one language's texts. Id, ProductId
  * and the collections are filled only by Read, so an object is empty until Read has run. Setting
  * BusType creates the bus-specific extension object, which Read later fills from the extension
- * element.
+ * element. Only elements directly beneath the catalog element belong to the product; Read skips
+ * everything else together with its content.
  */
 using Welsaria.Peldenor.Core.Library.Commons;
 using Welsaria.Peldenor.Core.Library.ProductCategories;
@@ -17,6 +18,7 @@
 using Welsaria.Peldenor.Core.Library.Products.Tp1PowerSupply;
 using Welsaria.Peldenor.Core.Library.Products.Virtual;
 using Welsaria.Peldenor.Core.Library.Products.Zigbee;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -49,7 +51,7 @@
         private const string AT_THIRD_PARTY = "thirdParty";
         private const string AT_VALUE = "value";
         /// <summary>
-        /// Read passes this qualified name to GetAttribute to tell which extension type an
+        /// ReadExtension passes this qualified name to GetAttribute to tell which extension type an
         /// extension element holds.
         /// </summary>
         private const string AT_EXT_TYPE = "xsi:type";
@@ -75,8 +77,8 @@
         private List<string> m_tags;
         private BusType m_busType;
         /// <summary>
-        /// Maps attribute id to value and is filled from attribute elements. A repeated id in the
-        /// XML makes Dictionary.Add throw.
+        /// Maps attribute id to value and is filled from the attribute elements directly beneath
+        /// the catalog element. A repeated id among them makes Dictionary.Add throw.
         /// </summary>
         private Dictionary<string, string> m_attributes;
         private List<CatalogChannel> m_channels;
@@ -272,7 +274,8 @@
             if (entry.Mounting == Mounting.DIN)
                 writer.WriteAttributeString(AT_DINSIZE, entry.DinSize.ToString("", NumberFormatInfo.InvariantInfo));
             // Categories are always written, even when there are none, as one space-separated list
-            // that Read splits on spaces.
+            // that Read splits on spaces. No categories give an empty attribute, which Read turns
+            // back into an empty list.
             writer.WriteAttributeString(AT_CATEGORIES, string.Join(" ", entry.Product.Categories));
             // Tags are omitted when the list is empty, and Read handles this by checking for null.
             if (entry.Product.Tags.Count > 0)
@@ -325,8 +328,8 @@
 
         /// <summary>
         /// Fills this object from one catalog element and disposes the given reader at the end.
-        /// Nested references, channels and extensions are handed to their own readers through
-        /// ReadSubtree.
+        /// The attributes are taken here, the child elements in ReadElements. Nested references,
+        /// channels and extensions are handed to their own readers through ReadNested.
         /// </summary>
         internal void Read(XmlReader reader)
         {
@@ -343,77 +346,133 @@
                 // The mounting attribute holds the enum's integer value as written by Write.
                 Mounting = (Mounting)int.Parse(reader.GetAttribute(AT_MOUNTING));
                 if (reader.GetAttribute(AT_DINSIZE) != null)
-                    DinSize = float.Parse(reader.GetAttribute(AT_DINSIZE), NumberFormatInfo.InvariantInfo);
-                // Splits on single spaces, mirroring the join in Write. An empty attribute gives
-                // one empty-string category.
-                m_categories.AddRange(reader.GetAttribute(AT_CATEGORIES).Split(' '));
+                    DinSize = double.Parse(reader.GetAttribute(AT_DINSIZE), NumberFormatInfo.InvariantInfo);
+                // Mirrors the join in Write. An empty attribute gives no categories.
+                m_categories.AddRange(SplitList(reader.GetAttribute(AT_CATEGORIES)));
                 if (reader.GetAttribute(AT_TAGS) != null)
-                    m_tags.AddRange(reader.GetAttribute(AT_TAGS).Split(' '));
+                    m_tags.AddRange(SplitList(reader.GetAttribute(AT_TAGS)));
                 ProductType = (ProductType)int.Parse(reader.GetAttribute(AT_PRODUCT_TYPE));
-                // BusType must be set before the element loop, because its setter creates the
-                // extension object that the extension case below casts and fills.
+                // BusType must be set before the child elements are read, because its setter creates
+                // the extension object that ReadExtension casts and fills.
                 BusType = (BusType)int.Parse(reader.GetAttribute(AT_BUS_TYPE));
                 // Only the exact text "true" sets the flag; Write either writes that text or omits
                 // the attribute.
                 IsThirdParty = reader.GetAttribute(AT_THIRD_PARTY) == "true";
                 RequiredDeviceType = reader.GetAttribute(AT_REQUIRED_DEVICE_TYPE);
-                // Walks every following node. Each start element is dispatched by local name, and
-                // unknown names are skipped.
-                while (reader.Read())
-                {
-                    if (reader.IsStartElement())
-                        switch (reader.LocalName)
-                        {
-                            case EL_REFERENCE:
-                                // The reference is tied to this product's ProductId and parsed
-                                // from its own subtree.
-                                var reference = new ProductReference(ProductId);
-                                reference.Read(reader.ReadSubtree());
-                                m_references.Add(reference);
-                                break;
-                            case EL_ATTRIBUTE:
-                                // A repeated attribute id makes Dictionary.Add throw.
-                                m_attributes.Add(reader.GetAttribute(AT_ID), reader.GetAttribute(AT_VALUE));
-                                break;
-                            case EL_CHANNEL:
-                                var channel = new CatalogChannel(this);
-                                channel.Read(reader.ReadSubtree());
-                                m_channels.Add(channel);
-                                break;
-                            case EL_EXTENSION:
-                                // The reader is chosen by the xsi:type text, and the cast relies
-                                // on BusType having already created the matching extension. Any
-                                // other type text is ignored.
-                                switch (reader.GetAttribute(AT_EXT_TYPE))
-                                {
-                                    case "SModeCatalogEntryExtension":
-                                        var smodeExt = Extension as SModeCatalogEntry;
-                                        smodeExt.ReadCatalog(reader.ReadSubtree());
-                                        break;
-                                    case "CBusCatalogEntryExtension":
-                                        var cbusExt = Extension as CBusCatalogEntry;
-                                        cbusExt.ReadCatalog(reader.ReadSubtree());
-                                        break;
-                                    case "Tp1PowerSupplyProductExtension":
-                                        var tp1Ext = Extension as Tp1PowerSupplyProduct;
-                                        tp1Ext.ReadCatalog(reader.ReadSubtree());
-                                        break;
-                                    case "AuxiliaryPowerSupplyProductExtension":
-                                        var apsExt = Extension as AuxiliaryPowerSupplyProduct;
-                                        apsExt.ReadCatalog(reader.ReadSubtree());
-                                        break;
-                                    case "ZigbeeProductExtension":
-                                        var zbExt = Extension as ZigbeeProduct;
-                                        zbExt.ReadCatalog(reader.ReadSubtree());
-                                        break;
-                                }
-                                break;
-                        }
-                }
+                ReadElements(reader);
             }
             // A product counts as deprecated only when every reference is. With no references All
             // returns true, so such a product is marked deprecated.
             IsDeprecated = References.All(r => r.IsDeprecated);
+        }
+
+        /// <summary>
+        /// Walks the direct children of the catalog element the reader stands on and stops at its
+        /// end tag.
+        /// </summary>
+        private void ReadElements(XmlReader reader)
+        {
+            // An empty element has no end tag at which the loop could stop.
+            if (reader.IsEmptyElement)
+                return;
+            reader.Read();
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+            {
+                // Both branches leave the reader on the node after the current one. Advancing it
+                // again here would lose a sibling that follows without whitespace.
+                if (reader.NodeType == XmlNodeType.Element)
+                    ReadElement(reader);
+                else
+                    reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads one child element, chosen by local name, and moves the reader past it. An unknown
+        /// element is skipped with all its content.
+        /// </summary>
+        private void ReadElement(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case EL_REFERENCE:
+                    // The reference is tied to this product's ProductId.
+                    var reference = new ProductReference(ProductId);
+                    ReadNested(reader, r => reference.Read(r));
+                    m_references.Add(reference);
+                    break;
+                case EL_ATTRIBUTE:
+                    // A repeated attribute id makes Dictionary.Add throw.
+                    m_attributes.Add(reader.GetAttribute(AT_ID), reader.GetAttribute(AT_VALUE));
+                    reader.Skip();
+                    break;
+                case EL_CHANNEL:
+                    var channel = new CatalogChannel(this);
+                    ReadNested(reader, r => channel.Read(r));
+                    m_channels.Add(channel);
+                    break;
+                case EL_EXTENSION:
+                    ReadExtension(reader);
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills Extension from an extension element. The xsi:type text decides which type is
+        /// read, and the cast relies on BusType having already created the matching extension. An
+        /// element with any other type text is skipped with all its content.
+        /// </summary>
+        private void ReadExtension(XmlReader reader)
+        {
+            switch (reader.GetAttribute(AT_EXT_TYPE))
+            {
+                case "SModeCatalogEntryExtension":
+                    var smodeExt = Extension as SModeCatalogEntry;
+                    ReadNested(reader, r => smodeExt.ReadCatalog(r));
+                    break;
+                case "CBusCatalogEntryExtension":
+                    var cbusExt = Extension as CBusCatalogEntry;
+                    ReadNested(reader, r => cbusExt.ReadCatalog(r));
+                    break;
+                case "Tp1PowerSupplyProductExtension":
+                    var tp1Ext = Extension as Tp1PowerSupplyProduct;
+                    ReadNested(reader, r => tp1Ext.ReadCatalog(r));
+                    break;
+                case "AuxiliaryPowerSupplyProductExtension":
+                    var apsExt = Extension as AuxiliaryPowerSupplyProduct;
+                    ReadNested(reader, r => apsExt.ReadCatalog(r));
+                    break;
+                case "ZigbeeProductExtension":
+                    var zbExt = Extension as ZigbeeProduct;
+                    ReadNested(reader, r => zbExt.ReadCatalog(r));
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current element to its own reader and then moves past it, however much of the
+        /// subtree was actually read.
+        /// </summary>
+        private static void ReadNested(XmlReader reader, Action<XmlReader> read)
+        {
+            // Closing the subtree reader puts the outer reader on the end of the element.
+            using (var subtree = reader.ReadSubtree())
+                read(subtree);
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Splits a space-separated attribute value and drops blank entries.
+        /// </summary>
+        private static string[] SplitList(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
